After WFileSaveCmd succeeds, a caller gets 0 and weldaVo.UpdatedDocument, but cannot tell what was done: a new document, a new version, the version replaced, only the checkout given up, or nothing because the server had the file already. Follow-up steps have to guess. The command should say which of these happened, in the context item weldaVo.Save.PerformedAction and on the command itself, before its success event fires. A cancelled or refused save must not show an earlier save's answer. Deciding what to do should also be separate from doing it, with checks, prompts and return codes unchanged.

The need comes from how the save ends. Every successful path runs through Succeeded, which puts the document into weldaVo.UpdatedDocument, sets iwCommandSucceeded, fires the success event and returns 0. Five quite different things end there: a new document, a new version, an upload over the version, a checkout given up, and no work at all. Nothing in what Succeeded leaves behind separates them.

A caller can try to infer the answer, but the inference is weak. weldaVo.NewDocument and weldaVo.NewVersion.Document are among the returned items, yet they say nothing about the other three endings. They are also inputs to a shared bag of context items, so a value from an earlier save may still be there. Comparing the updated document with the one that was sent does not separate a replace from a skip either.

The requested disposition is no substitute. The version check can finish with iwSaveAsNewDocument even though it was reached because the earlier checks had not chosen a new document, and the save then files one. A request to replace the original can end as a skip when the file is unmodified and the document is not checked out. So the answer has to come from the branch that ran, not from what was asked.

The callers I know of depend on the present contract. The coauthoring command compares Execute with 0, and the two sync commands derive from this class and call base.Execute for its return value. I therefore leave the return codes alone and add the answer beside them, as a context item and as a read-only property.

For the value I want a small enum of its own. Reusing IWEnumSaveDisposition is tempting, but the dispositions used in these lines are requests: replace, new version, new document, undefined. None of them there means that only the lock was given up or that nothing needed doing. WFileSaveAction gets explicit numbers, None 0 through AlreadySaved 5, because context items may be read by number from outside managed code and the numbers should not drift if the members are reordered.

The second half is the shape of Save. From the point where ui is taken, it builds a check, asks it, performs the result, builds the next check, and so on, so choosing and uploading are woven together over four checks. The action is never a value anywhere; it exists only as which return was reached. That is the same gap seen from inside.

I split it so that Decide asks the checks and returns a SavePlan, and Perform carries the plan out with a single switch. The plan holds the action, the document it works on, whether a new document gets its save-as form, and an exit code for the case where there is no action. A tuple would do too, but four members with names read better at the places that build them, and object initializers are already how this code sets up its checks.

Order matters more than anything else here, because the checks can prompt the user. The null-coalescing chain keeps it: the new-document check, then the unlock check, then replace, then version, each built only if the ones before it gave no plan. The replace check is handed on to the version step, since its document, disposition and latest version feed that check. The local saved is still computed before CanSkipSave is asked, exactly as now.

Cancelling stays at the same moment as well. Where a check reports iwCommandUserCanceled, the plan is created with the result of Cancel(), so the cancel event fires during the decision, as it does today, and Perform merely returns the 1. The refusal at the end keeps its status, its warning and its message, and stops with -1.

Take an unmodified file whose server document nobody has checked out, with iwSaveReplaceOriginal, and assume the new-document and unlock checks decline. Today saved is true, the information line is logged, Succeeded runs and the caller sees 0 and the server's document, just as after a real upload. With the change Decide returns AlreadySaved with that document, the caller still sees 0 and the same document, and weldaVo.Save.PerformedAction is AlreadySaved.

Now take a save where the user, asked by the version check, settles on a new document instead. Today CanSaveAsNewVersion is false, the check's disposition is iwSaveAsNewDocument, and SaveAsNewDocument(ui) runs; the caller gets 0. Afterwards the same method runs with the same form setting, and the item reads NewDocument whatever the caller had requested. If the user cancels instead, the result is still 1 and the item reads None.

Stale answers need care because both the command and its context items can be reused. Save therefore reports None before it reads anything, so a missing file, an unreachable server, a conflict or a cancel leaves None behind. I write None over the old value rather than remove the item, because I have not checked how removal treats a name that is absent. This relies on Add replacing an existing entry, which is probably so, as the save already puts back items the caller may have supplied. InternalReset clears the property too, in line with its purpose.

The report has to come before Fire_ExecuteSucceeded, since a handler receives the context and is a likely reader of the answer. That is why Succeeded takes the action as a parameter instead of Perform setting it afterwards. One consequence is that a handler that throws leaves the action set although Execute reports failure; that is accurate, as the work on the server has been done, and weldaVo.UpdatedDocument behaves the same way. The class is partial, so I still have to check that no other part calls Succeeded with one argument.

Tests should pin one case per action, asserting the return code, weldaVo.UpdatedDocument and the new item together, plus a handler on the success event that reads the item. One more should run a successful save and then a cancelled or missing-file save on the same context items and expect None. The fallback from version to new document deserves its own case, because that is where request and outcome differ.

@@ -13,6 +13,44 @@
 
 namespace weldaVo.iwCommands
 {
+    /// <summary>
+    /// What a save did with the file (weldaVo.Save.PerformedAction). The numbers are fixed: a
+    /// caller may read them from the context items by value.
+    /// </summary>
+    [ComVisible(true)]
+    public enum WFileSaveAction
+    {
+        /// <summary>
+        /// No save succeeded: it was cancelled, was not allowed, failed, or is not done yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The file was filed as a new document.
+        /// </summary>
+        NewDocument = 1,
+
+        /// <summary>
+        /// The file became the next version of its document.
+        /// </summary>
+        NewVersion = 2,
+
+        /// <summary>
+        /// The file was uploaded over the version it came from.
+        /// </summary>
+        ReplaceOriginal = 3,
+
+        /// <summary>
+        /// Nothing was uploaded, only the checkout was given up.
+        /// </summary>
+        Unlock = 4,
+
+        /// <summary>
+        /// The server had the file already; nothing was done.
+        /// </summary>
+        AlreadySaved = 5,
+    }
+
     /// <summary>
     /// The save: a local file goes back to the server as a new document, as the next version of
     /// its document, or over the version it came from, or, unchanged, only gives its checkout up.
@@ -26,7 +64,8 @@
     /// its save-as form, when the check asks for the form), WUpdateFileCmd (over the version),
     /// WNewVersionCmd or WUnlockCmd, sharing the context items, so their results (weldaVo.NewDocument,
     /// weldaVo.NewVersion.Document) come back in them; the saved document is
-    /// weldaVo.UpdatedDocument. Execute returns 0 on success, 1 when the user (or a conflict)
+    /// weldaVo.UpdatedDocument, and what was done is weldaVo.Save.PerformedAction (WFileSaveAction,
+    /// None until the save succeeds). Execute returns 0 on success, 1 when the user (or a conflict)
     /// cancelled, -1 on failure. The dialogs show when the UI is visible and the context items do
     /// not carry weldaVo.UnitTest.
     /// </summary>
@@ -50,7 +89,8 @@
             _fileUtil = new FileUtil();
             AcceptedContextItems = new ArrayList { "weldaVo.Local.FileFullName", "weldaVo.Save.SaveDisposition", "weldaVo.Save.SaveAsOption",
                 "weldaVo.OriginalDocument", "weldaVo.IgnoreDocumentConflict", "weldaVo.Save.NewProfile", "DestinationObject" };
-            ReturnedContextItems = new ArrayList { "weldaVo.UpdatedDocument", "weldaVo.NewDocument", "weldaVo.NewVersion.Document", "weldaVo.ConflictReason" };
+            ReturnedContextItems = new ArrayList { "weldaVo.UpdatedDocument", "weldaVo.NewDocument", "weldaVo.NewVersion.Document", "weldaVo.ConflictReason",
+                "weldaVo.Save.PerformedAction" };
             InternalReset();
         }
 
@@ -76,8 +116,13 @@
         public IWDocument LocalDocument { get; set; }
 
         /// <summary>
-        /// Forgets the file and documents of the last save, back to an undecided disposition and
-        /// no lock option.
+        /// What the last save did with the file; None until it succeeds.
+        /// </summary>
+        public WFileSaveAction PerformedAction { get; private set; }
+
+        /// <summary>
+        /// Forgets the file, documents and performed action of the last save, back to an undecided
+        /// disposition and no lock option.
         /// </summary>
         protected void InternalReset()
         {
@@ -86,6 +131,7 @@
             LocalDocument = null;
             SaveDisposition = IWEnumSaveDisposition.iwSaveUnknown;
             LockOption = IWEnumFileLockOption.iwFileNoLock;
+            PerformedAction = WFileSaveAction.None;
         }
 
         public override long Execute()
@@ -132,6 +178,8 @@
 
         private long Save()
         {
+            // The context items may still carry the action of an earlier save.
+            Report(WFileSaveAction.None);
             ReadContextItems();
             if (string.IsNullOrEmpty(FileFullName))
             {
@@ -161,7 +209,70 @@
                 return conflict;
             }
 
-            bool ui = ShowsDialogs;
+            return Perform(Decide(ShowsDialogs));
+        }
+
+        /// <summary>
+        /// What the save checks decided: the action, the server document it works on and whether a
+        /// new document gets its save-as form. Without an action the save stops with ExitCode.
+        /// </summary>
+        private sealed class SavePlan
+        {
+            public WFileSaveAction Action { get; set; }
+
+            public IWDocument Document { get; set; }
+
+            public bool ShowSaveAsDialog { get; set; }
+
+            public long ExitCode { get; set; }
+        }
+
+        /// <summary>
+        /// Asks the save checks, in their order, what becomes of the file. The checks may ask the
+        /// user; the file is not uploaded and no lock given up before Perform.
+        /// </summary>
+        private SavePlan Decide(bool ui)
+        {
+            SavePlan plan = DecideNewDocument(ui) ?? DecideUnlock(ui);
+            if (plan != null)
+            {
+                return plan;
+            }
+            var replaceCheck = new SaveReplaceOriginalCheck
+            {
+                LocalDocument = LocalDocument, ServerDocument = ServerDocument, SaveDisposition = SaveDisposition,
+                LockOption = LockOption, UIVisible = ui,
+            };
+            return DecideReplaceOriginal(replaceCheck) ?? DecideNewVersion(replaceCheck, ui);
+        }
+
+        /// <summary>
+        /// Does what the checks decided; the return code of the save.
+        /// </summary>
+        private long Perform(SavePlan plan)
+        {
+            switch (plan.Action)
+            {
+                case WFileSaveAction.NewDocument:
+                    return SaveAsNewDocument(plan.ShowSaveAsDialog);
+                case WFileSaveAction.NewVersion:
+                    return SaveAsNewVersion(plan.Document);
+                case WFileSaveAction.ReplaceOriginal:
+                    return ReplaceOriginal(plan.Document);
+                case WFileSaveAction.Unlock:
+                    return UnlockDocument();
+                case WFileSaveAction.AlreadySaved:
+                    return Succeeded(plan.Document, WFileSaveAction.AlreadySaved);
+                default:
+                    return plan.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// A new document, or the user's cancel; null when the next check decides.
+        /// </summary>
+        private SavePlan DecideNewDocument(bool ui)
+        {
             var newDocCheck = new SaveNewDocCheck
             {
                 LocalDocument = LocalDocument, ServerDocument = ServerDocument, SaveDisposition = SaveDisposition,
@@ -169,28 +280,32 @@
             };
             if (newDocCheck.CanSaveAsNewDoc() || newDocCheck.SaveDisposition == IWEnumSaveDisposition.iwSaveAsNewDocument)
             {
-                return SaveAsNewDocument(newDocCheck.ShowSaveAsDialog);
-            }
-            if (newDocCheck.CommandExecuteStatus == IWCommandExecuteStatus.iwCommandUserCanceled)
-            {
-                return Cancel();
-            }
-
+                return new SavePlan { Action = WFileSaveAction.NewDocument, ShowSaveAsDialog = newDocCheck.ShowSaveAsDialog };
+            }
+            return newDocCheck.CommandExecuteStatus == IWCommandExecuteStatus.iwCommandUserCanceled
+                ? new SavePlan { ExitCode = Cancel() } : null;
+        }
+
+        /// <summary>
+        /// Only the checkout given up; null when the next check decides.
+        /// </summary>
+        private SavePlan DecideUnlock(bool ui)
+        {
             var unlockCheck = new SaveUnlockDocumentCheck
             {
                 LocalDocument = LocalDocument, ServerDocument = ServerDocument, SaveDisposition = SaveDisposition,
                 LockOption = LockOption, UIVisible = ui,
             };
-            if (unlockCheck.CanUnlockDocument())
-            {
-                return UnlockDocument();
-            }
-
-            var replaceCheck = new SaveReplaceOriginalCheck
-            {
-                LocalDocument = LocalDocument, ServerDocument = ServerDocument, SaveDisposition = SaveDisposition,
-                LockOption = LockOption, UIVisible = ui,
-            };
+            return unlockCheck.CanUnlockDocument()
+                ? new SavePlan { Action = WFileSaveAction.Unlock, Document = ServerDocument } : null;
+        }
+
+        /// <summary>
+        /// Nothing to do, the upload over the version, or the user's cancel; null when the version
+        /// check decides.
+        /// </summary>
+        private SavePlan DecideReplaceOriginal(SaveReplaceOriginalCheck replaceCheck)
+        {
             // An unchanged file of a document nobody has checked out has nothing to upload and no
             // lock to give up, whatever the lock option.
             bool saved = ServerDocument != null && !ServerDocument.IsCheckedOut && !WDocumentManager.IsWorkSiteFileModified(LocalDocument, Options)
@@ -198,17 +313,22 @@
             if (replaceCheck.CanSkipSave() || saved)
             {
                 Log.Info($"{FileFullName} is the server's {ServerDocument.ID} already");
-                return Succeeded(ServerDocument);
+                return new SavePlan { Action = WFileSaveAction.AlreadySaved, Document = ServerDocument };
             }
             if (replaceCheck.CanReplaceOriginal())
             {
-                return ReplaceOriginal(replaceCheck.ServerDocument ?? ServerDocument);
-            }
-            if (replaceCheck.CommandExecuteStatus == IWCommandExecuteStatus.iwCommandUserCanceled)
-            {
-                return Cancel();
-            }
-
+                return new SavePlan { Action = WFileSaveAction.ReplaceOriginal, Document = replaceCheck.ServerDocument ?? ServerDocument };
+            }
+            return replaceCheck.CommandExecuteStatus == IWCommandExecuteStatus.iwCommandUserCanceled
+                ? new SavePlan { ExitCode = Cancel() } : null;
+        }
+
+        /// <summary>
+        /// The last check, going on from what the replace check found: a new version, a new
+        /// document after all, the user's cancel, or a save that is not allowed.
+        /// </summary>
+        private SavePlan DecideNewVersion(SaveReplaceOriginalCheck replaceCheck, bool ui)
+        {
             // Without a server document the version check lets the user pick the document.
             var op = ServerDocument == null ? IWEnumAttemptFileOperation.kSaveAttempt : SaveAttempt(replaceCheck.SaveDisposition);
             var versionCheck = new SaveNewVersionCheck(replaceCheck.ServerDocument ?? ServerDocument, LocalDocument, op, ui)
@@ -217,22 +337,22 @@
             };
             if (versionCheck.CanSaveAsNewVersion(ContextItems))
             {
-                return SaveAsNewVersion(versionCheck.ServerDocument);
+                return new SavePlan { Action = WFileSaveAction.NewVersion, Document = versionCheck.ServerDocument };
             }
             if (versionCheck.CommandExecuteStatus == IWCommandExecuteStatus.iwCommandUserCanceled)
             {
-                return Cancel();
+                return new SavePlan { ExitCode = Cancel() };
             }
             if (versionCheck.SaveDisposition == IWEnumSaveDisposition.iwSaveAsNewDocument)
             {
-                return SaveAsNewDocument(ui);
+                return new SavePlan { Action = WFileSaveAction.NewDocument, ShowSaveAsDialog = ui };
             }
 
             CommandExecuteStatus = versionCheck.CommandExecuteStatus == IWCommandExecuteStatus.iwCommandNotAllowed
                 ? IWCommandExecuteStatus.iwCommandNotAllowed : IWCommandExecuteStatus.iwCommandFailed;
             Log.Warn($"{FileFullName} cannot be saved to {ServerDocument?.ID} as {versionCheck.SaveDisposition}");
             Tell(LocalizableResources.W_OPERATION_NOT_ALLOWED);
-            return -1;
+            return new SavePlan { ExitCode = -1 };
         }
 
         /// <summary>
@@ -433,7 +553,7 @@
                 weldaVoServer.RestAgency.DocumentAgent.UnlockDocument(ServerDocument);
             }
             Log.TraceExit(newDoc.ID);
-            return Succeeded(newDoc);
+            return Succeeded(newDoc, WFileSaveAction.NewDocument);
         }
 
         /// <summary>
@@ -511,7 +631,7 @@
             {
                 return -1;
             }
-            return Succeeded(newVersion);
+            return Succeeded(newVersion, WFileSaveAction.NewVersion);
         }
 
         /// <summary>
@@ -530,7 +650,7 @@
             IWDocument updated = updateFile.UploadFile();
             CommandExecuteStatus = update.CommandExecuteStatus;
             Log.TraceExit(updated?.ID);
-            return updated == null ? -1 : Succeeded(updated);
+            return updated == null ? -1 : Succeeded(updated, WFileSaveAction.ReplaceOriginal);
         }
 
         /// <summary>
@@ -551,12 +671,26 @@
             long result = unlock.Execute();
             CommandExecuteStatus = unlock.CommandExecuteStatus;
             var unlocked = items.ObjectByName("weldaVo.UpdatedDocument") as IWDocument;
-            return result != 0 || unlocked == null ? result == 1 ? Cancel() : -1 : Succeeded(unlocked);
-        }
-
-        private long Succeeded(IWDocument saved)
+            return result != 0 || unlocked == null ? result == 1 ? Cancel() : -1 : Succeeded(unlocked, WFileSaveAction.Unlock);
+        }
+
+        /// <summary>
+        /// Gives the action to the caller, on the command and in the context items.
+        /// </summary>
+        private void Report(WFileSaveAction action)
+        {
+            PerformedAction = action;
+            ContextItems.Add("weldaVo.Save.PerformedAction", action);
+        }
+
+        /// <summary>
+        /// Ends the save well: the document and the action are in the context items before the
+        /// event fires, so its handlers can read them.
+        /// </summary>
+        private long Succeeded(IWDocument saved, WFileSaveAction action)
         {
             ContextItems.Add("weldaVo.UpdatedDocument", saved);
+            Report(action);
             CommandExecuteStatus = IWCommandExecuteStatus.iwCommandSucceeded;
             object context = ContextItems;
             IWEnumCallbackStatusType status = IWEnumCallbackStatusType.iwSuccess;
